The IsEnabled attached property is meant to keep native keyboard focus in step with WPF focus for a control inside a popup, but only combo boxes benefit. Set it on a text box, rich text box, password box or date picker and nothing is corrected, so typed keys can still go to the Chromium view. These controls should get the same treatment when they receive keyboard focus. A date picker that has the property set should also get the combo box's focus restore when its calendar closes. Combo boxes must behave exactly as they do now.

IsEnabledProperty is documented as keeping native Win32 focus in step with WPF focus for "a control inside a popup", and OnIsEnabledChanged does attach UiElement_GotKeyboardFocus to any UIElement. The handler then narrows this promise: it finds the hosting popup, evaluates e.Source as ComboBox, and does nothing when the result is null. A caller who enables the property on a TextBox gets a subscribed handler that never corrects anything, with no sign that the control is unsupported.

The second gap concerns closing. ComboBox_DropDownClosed restores focus when it has landed outside the hosting popup, but OnIsEnabledChanged only hooks it for a ComboBox. A DatePicker has the same shape: it opens a calendar in its own Popup, loses focus to it, and announces the closing through CalendarClosed. It therefore needs both the correction on focus and the restore on closing.

I cover DatePicker, everything derived from TextBoxBase, and PasswordBox. TextBoxBase brings in TextBox and RichTextBox together, while PasswordBox needs its own test because it does not derive from TextBoxBase. I do not want to act on every focusable control. Buttons in a popup tool bar also receive keyboard focus, and moving native focus away from the HTML view for them would be a much wider change of behaviour than the one wanted here.

A simple way to support DatePicker would be to copy the ComboBox branch and rename the variables. That branch carries two cases, closed and open, with comments explaining each, and two copies would probably drift apart. I prefer to move the two cases into FixDropDownOwnerFocus, which takes the hosting popup, the open state, a delegate that finds the drop-down popup, and the focused element. Each control then supplies only what differs.

The delegate matters for keeping combo boxes unchanged. Today comboBox.FindChild<Popup>(string.Empty) runs only when IsDropDownOpen is true. If I passed the popup itself as an argument, every focus change on a closed combo box would search its children for nothing. With a Func<Popup>, the search still happens only in the open case, and the arguments that reach FixFocus are the same as before.

For the DatePicker, I look up its popup through the template, using the name PART_Popup that WPF documents as a template part. That is more precise than taking the first Popup among the children. If a custom template omits the part, FindName yields null, and the helper hands that null to FixFocus just as it does when the ComboBox search finds nothing. FixFocus then has no popup to work on and leaves focus alone.

A text input has no drop-down, so it needs only the closed-case call: FixFocus with the hosting popup and usePopupChild set to true. I pass the matched control from e.Source rather than e.OriginalSource. The type test has already established that it is a UIElement, whereas the original source inside a RichTextBox could be a content element such as a Hyperlink, for which the cast to UIElement would fail.

The order of the tests is important. The inner text box of an editable ComboBox or of a DatePicker is itself a TextBox. By the time the event reaches the outer control, WPF normally reports that control as e.Source, which the existing ComboBox branch already relies on. Checking ComboBox first, then DatePicker, then text inputs keeps the drop-down logic in charge of those composite controls.

Take a TextBox in a popup with IsEnabled set to true, focused while Chromium still holds native focus. At present, e.Source as ComboBox gives null and the handler ends, so native focus stays where it was and keystrokes probably go to the HTML view. With the new branch, IsTextInput returns true and FixFocus runs with the popup, the text box and true, so the popup child's window becomes the target for native focus.

Now take a DatePicker with IsDropDownOpen equal to true, where a day button in the calendar takes focus. Today nothing happens here either. Afterwards, the helper skips the closed case, finds PART_Popup, and calls FixFocus with that popup, the day button and false, exactly the form an open ComboBox uses. If the same DatePicker is focused with IsDropDownOpen false, the call uses the hosting popup and true instead.

For closing, I move the body of ComboBox_DropDownClosed into RestoreFocusAfterDropDownClosed, which takes the control that owned the drop-down. Both closing handlers pass their sender. The condition stays as it is: ForceFixFocus runs only if a hosting popup exists and the focused element belongs to a different popup or to none. If closing the calendar returns focus to the DatePicker's own text box, the two popups match and nothing is forced, which is what we want.

The subscription follows the ComboBox pattern of detaching CalendarClosed first and attaching it again only if the new value is true. Setting the property to false therefore removes the handler. CalendarClosed does not bubble, so enabling the property on a surrounding panel gives the correction on focus but not the restore on closing. The same already holds for DropDownClosed, and the property's documentation should now say so.

One consequence deserves attention. Enabling the property on a container that also holds text inputs now has an effect on them, because GotKeyboardFocus bubbles. That is the intended result, but a page that selects all text on focus could probably see that logic run twice if focus leaves and returns during the correction. It is worth trying by hand in such a popup.

A test should pin several things. On an STA thread, a TextBox, RichTextBox, PasswordBox and closed DatePicker inside an open popup should each end with native focus on the popup child's window when Chromium held it before. A Button should leave native focus untouched, and so should any of these controls outside a popup. Turning the property off should silence both handlers, and a ComboBox should give its current result in both its open and closed states.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Helper to workaround some issues with Native keyboard focus for Cef <see langword="UIElement"/> when hosted in a Popup.
-    /// Things like <see langword="ComboBox"/> might not always be in sync with the actual native Focus.
+    /// Things like <see langword="ComboBox"/>, <see langword="DatePicker"/> or text inputs might not always be in sync
+    /// with the actual native Focus.
     /// </summary>
     public class CefNativeFocusFixForPopups
     {
         /// <summary>
         /// Attached property; setting it to true on a control inside a popup keeps the native Win32
         /// focus in step with WPF focus.
+        /// Combo boxes, date pickers and text inputs (text, rich text and password boxes) are corrected when they
+        /// get the keyboard focus, whether the property is set on them or on an element that contains them.
+        /// Restoring the focus after a drop-down closes needs the property on the combo box or date picker itself.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty
                 = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CefNativeFocusFixForPopups), new PropertyMetadata(OnIsEnabledChanged));
@@ -47,10 +51,11 @@
             // Elements that are not a UIElement are ignored.
             UIElement uiElement = d as UIElement;
 
-            // Special treatment for ComboBox, since it loses the focus to it's Popup when opening
+            // Special treatment for ComboBox and DatePicker, since they lose the focus to their Popup when opening
             var comboBox = uiElement as ComboBox;
-
-            // This handler is attached only while enabled, and at most once.
+            var datePicker = uiElement as DatePicker;
+
+            // The closing handlers are attached only while enabled, and at most once.
             if (comboBox != null)
             {
                 comboBox.DropDownClosed -= ComboBox_DropDownClosed;
@@ -61,6 +66,16 @@
                 }
             }
 
+            if (datePicker != null)
+            {
+                datePicker.CalendarClosed -= DatePicker_CalendarClosed;
+
+                if ((bool)e.NewValue)
+                {
+                    datePicker.CalendarClosed += DatePicker_CalendarClosed;
+                }
+            }
+
             if (uiElement != null)
             {
                 if ((bool)e.NewValue)
@@ -78,6 +93,22 @@
         /// ComboBox Lost the focus to the Popup in the MenuBar. Let's Restore it
         /// </summary>
         private static void ComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            RestoreFocusAfterDropDownClosed(sender as UIElement);
+        }
+
+        /// <summary>
+        /// DatePicker loses the focus to its calendar Popup the same way as the ComboBox does
+        /// </summary>
+        private static void DatePicker_CalendarClosed(object sender, RoutedEventArgs e)
+        {
+            RestoreFocusAfterDropDownClosed(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Brings the focus back to the popup hosting the control whose drop-down has just closed
+        /// </summary>
+        private static void RestoreFocusAfterDropDownClosed(UIElement dropDownOwner)
         {
             // After the drop-down closes, WPF may report focus on an element whose native window
             // does not hold it.
@@ -87,14 +118,14 @@
             {
                 // it might be something like an Image from the ToolPanel
                 // we don't need to always restore the focus to YellowPad from the MenuBar, when clicking on the ToolPanel,
-                // we just need to "fix" the focus for the ComboBox case
+                // we just need to "fix" the focus for the ComboBox and DatePicker cases
                 // e.g. press on From address and then in ToolBar color from pallete
                 //      then, try to paste from keyboard without this fix it will try to paste in the palette combobox
                 Popup lostFocusElementPopup = lostFocusElement.FindParent<Popup>();
 
-                Popup popup = (sender as UIElement).FindParent<Popup>();
-
-                // Focus is restored only when it landed outside the combo box's own popup.
+                Popup popup = dropDownOwner.FindParent<Popup>();
+
+                // Focus is restored only when it landed outside the popup that hosts the control.
                 if (popup != null && lostFocusElementPopup != popup)
                 {
                     ForceFixFocus(popup, popup.Child);
@@ -103,7 +134,8 @@
         }
 
         /// <summary>
-        /// Fixes the Native focus of the popup Child
+        /// Fixes the Native focus for an element hosted in a popup: a ComboBox, a DatePicker or a text input.
+        /// It only acts while Chromium holds the keyboard focus and the target window does not.
         /// </summary>
         private static bool FixFocus(Popup popup, UIElement uIElementToFocus, bool usePopupChild)
         {
@@ -150,7 +182,7 @@
         {
             if (popup != null)
             {
-                // Unconditional restore for exact for Html Editor like ComboBoxes
+                // Unconditional restore for controls with a drop-down, like ComboBoxes and DatePickers
                 var source = PresentationSource.FromVisual(popup.Child) as HwndSource;
 
                 if (source != null)
@@ -173,30 +205,80 @@
             if (popup != null)
             {
                 var comboBox = e.Source as ComboBox;
-
+                var datePicker = e.Source as DatePicker;
+
+                // ComboBox and DatePicker go first: both can contain a TextBox of their own
                 if (comboBox != null)
                 {
                     // A ComboBox might get focus and not reset focus to popup
-
-                    // Case 1. ComboBox is not opened, we simply restore focus to the popup Child (which is might be a MenuBar)
-                    // This is useful when we don't have somewhere else to go, e.g. focus ends up on some control in the popup,
-                    // this will restore keyboard navigation and keyboard shortcuts for, e.g. SFE
-                    if (!comboBox.IsDropDownOpen)
-                    {
-                        // With the drop-down closed, the popup child's window takes native focus.
-                        FixFocus(popup, (UIElement)e.OriginalSource, true);
-                    }
-
-                    // Case 2. ComboBox dropped, we need to fix the dropped "Popup"
-                    else
-                    {
-                        // e.OriginalSource is not reliable here since it will always indicate the combo
-                        Popup comboBoxPopup = comboBox.FindChild<Popup>(string.Empty);
-
-                        FixFocus(comboBoxPopup, (UIElement)e.OriginalSource, false);
-                    }
-                }
-            }
+                    FixDropDownOwnerFocus(
+                        popup,
+                        comboBox.IsDropDownOpen,
+                        () => comboBox.FindChild<Popup>(string.Empty),
+                        (UIElement)e.OriginalSource);
+                }
+                else if (datePicker != null)
+                {
+                    // A DatePicker has the same problem, with its calendar as the drop-down
+                    FixDropDownOwnerFocus(
+                        popup,
+                        datePicker.IsDropDownOpen,
+                        () => FindCalendarPopup(datePicker),
+                        (UIElement)e.OriginalSource);
+                }
+                else if (IsTextInput(e.Source))
+                {
+                    // There is no drop-down here, so the popup child's window always takes native focus.
+                    FixFocus(popup, (UIElement)e.Source, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the Native focus for a control in a popup that has a drop-down of its own
+        /// </summary>
+        private static void FixDropDownOwnerFocus(Popup popup, bool isDropDownOpen, Func<Popup> findDropDownPopup, UIElement focusedElement)
+        {
+            // Case 1. The drop-down is not opened, we simply restore focus to the popup Child (which is might be a MenuBar)
+            // This is useful when we don't have somewhere else to go, e.g. focus ends up on some control in the popup,
+            // this will restore keyboard navigation and keyboard shortcuts for, e.g. SFE
+            if (!isDropDownOpen)
+            {
+                // With the drop-down closed, the popup child's window takes native focus.
+                FixFocus(popup, focusedElement, true);
+            }
+
+            // Case 2. The control is dropped, we need to fix the dropped "Popup"
+            else
+            {
+                // focusedElement is not reliable for finding the drop-down since it might be the control itself
+                FixFocus(findDropDownPopup(), focusedElement, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Popup showing the calendar, or null when the template does not have one
+        /// </summary>
+        private static Popup FindCalendarPopup(DatePicker datePicker)
+        {
+            ControlTemplate template = datePicker.Template;
+
+            if (template == null)
+            {
+                return null;
+            }
+
+            // PART_Popup is the documented template part name of the DatePicker
+            return template.FindName("PART_Popup", datePicker) as Popup;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can type text directly into the element
+        /// </summary>
+        private static bool IsTextInput(object element)
+        {
+            // PasswordBox does not derive from TextBoxBase, unlike TextBox and RichTextBox
+            return element is TextBoxBase || element is PasswordBox;
         }
     }
 }
